The frag bomb's blast only subtracts health: every Rammer, Damager and (for non-Super bombs) the player inside ExplosionRange stays exactly where it was, so an explosion never moves anything. We want an optional knockback that shoves each target inside the blast away from the bomb. It should fade to nothing at the edge of the range, like the damage does. It should also be possible to scale it separately for the player. The default must leave current bombs and prefabs behaving exactly as they do now, so it is opt-in per prefab.

Right now Explode does two things for each target: it measures Dist from the bomb with Vector3.Distance, and if Dist is below ExplosionRange it lowers DesiredHealth on the target's HealthSC by ExplosionRange minus Dist. The player, recognised by the name "Player", takes that amount times 5. After both loops the animator is set to State 1 and SpawnSeeds runs, which sets Doonce so the whole block happens once. Nothing in that path touches a target's motion. A bomb going off right beside an enemy therefore leaves it standing still, which is the gap to fill.

The natural tool is Rigidbody2D. The file already uses it to launch seeds, and the bomb prefab in the tests is built with a Rigidbody2D, so the 2D physics API is already in play. An impulse through AddForce with ForceMode2D.Impulse is the one-shot push we want. Explode runs its body only once, so a single impulse per target is the right shape. A continuous force would need per-frame bookkeeping the bomb does not have.

For configuration I want one public float, KnockbackForce, that gives the impulse at the centre of the blast. It falls off linearly to zero at ExplosionRange, matching the damage falloff that is already there. Reusing the same shape keeps the explosion consistent: a target that barely takes damage also barely moves. The default of a C# float field is zero, and I treat zero or less as "no knockback", so every existing bomb keeps its present behaviour until someone sets the value in the inspector.

The player already gets special treatment: five times the damage. I do not want to copy that factor into knockback, because being thrown five times further would likely feel far worse than losing five times the health. So I add a separate PlayerKnockbackScale and initialise it to 1f in its declaration. A prefab serialized before this field exists would pick up that initializer, and so would components added in code, as the tests do. The player is then pushed like anyone else unless a designer tunes it. Other targets always use a scale of 1.

The push itself belongs in one private helper that both loops call. It takes the target, the distance already computed in the loop, and the scale. I pass Dist rather than measuring again, so the damage and the push agree on the same number. The helper returns at once when KnockbackForce is not positive. It also returns when the target has no Rigidbody2D, since GetComponent then gives null. Some Damager or Rammer objects are probably moved by other means, and the blast should simply leave them alone rather than throw. The strength is KnockbackForce times (ExplosionRange minus Dist) divided by ExplosionRange, times the scale.

The helper is only reached inside the Dist < ExplosionRange branch. Dist is never negative, so ExplosionRange is positive there and the division is safe. I still guard ExplosionRange <= 0 inside the helper, so a later caller outside those branches cannot divide by zero.

Direction is the target's position minus the bomb's position, taken as a Vector2 through Unity's implicit conversion and then normalised. One edge case needs care: a target sitting exactly on the bomb gives a zero vector, and normalising that yields zero, so no push at all. That is exactly the spot where the push should be strongest. When the squared length is under a small threshold I fall back to the bomb's transform.up. That direction is arbitrary but stable, and the fallback only matters in a rare coincidence.

Take an example with ExplosionRange 3 and a Rammer at distance 1. Today it loses 2 health and does not move. With KnockbackForce 6 it still loses 2, and it also gets an impulse of 6 times 2 over 3, which is 4, pointing away from the bomb. Now take the player at the same distance with PlayerKnockbackScale 0.5. Damage stays 10 as before, and the push is 2. With KnockbackForce left at 0, both cases are exactly what they are today.

Kinematic bodies ignore AddForce, so a kinematic target simply will not move. I think that is correct and needs no extra handling. A player controller that writes velocity every frame would probably swallow most of the impulse. That is a matter for that controller, not for the bomb, and a designer can see it by trying the value. I do not order the push before or after the damage in any way that matters: both happen in the same call, and DesiredHealth is just a number on HealthSC.

The other obvious trigger is OnCollisionEnter2D, which also goes through Explode. It needs no change, because knockback lives inside Explode and inherits its run-once behaviour from Doonce. The seeds are untouched; they keep their own velocity and damage. The comment in Explode that says seeds come after the damage should also mention knockback. The header comment at the top of the class describes what the explosion does, so it gets a sentence about the new option. Otherwise it would understate the behaviour.

For tests, the useful checks are these. A bomb with KnockbackForce 0 leaves a nearby Rigidbody2D's velocity unchanged after exploding, which pins the default. A bomb with a positive force gives a target at a known distance a velocity pointing away from the bomb, with magnitude matching the falloff divided by the body's mass. A target beyond ExplosionRange gains no velocity. A target without a Rigidbody2D causes no exception. The player's push scales with PlayerKnockbackScale while its damage stays five times the falloff.

Everything existing callers rely on stays as it is. The fields are public, so they are only added, and no names change. The setup that creates the bomb with explosiontimer 10 is unaffected, and the prefab helper still builds a valid component.

@@ -4,6 +4,9 @@
  * the player unless Super is set. The explosion deals range-falloff damage, sets the animator to
  * State 1 and fires a ring of Seed projectiles. Spawning the seeds sets Doonce, which makes later
  * Explode calls return and starts dietimer, which destroys the bomb when it runs out.
+ * With KnockbackForce above zero the explosion also pushes every target that has a Rigidbody2D
+ * away from the bomb, with the same linear falloff as the damage; PlayerKnockbackScale scales
+ * that push for the player only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,11 @@
     public float SeedDamage;
     public float ExploDamage;
     public float ExplosionRange;
+    // Impulse given to a target at the centre of the blast; it falls off to zero at
+    // ExplosionRange like the damage does. Zero, the default, leaves every target in place.
+    public float KnockbackForce;
+    // Multiplies the knockback the player receives, separately from the player's damage factor.
+    public float PlayerKnockbackScale = 1f;
     public float dietimer;
     public float explosiontimer;
     public bool Doonce;
@@ -90,6 +98,7 @@
                 // Damage falls off linearly to zero at the edge: ExplosionRange 3 and distance 1
                 // deal 2.
                 RammerEnemies[i].GetComponent<HealthSC>().DesiredHealth -= -Dist + ExplosionRange;
+                Knockback(RammerEnemies[i], Dist, 1f);
             }
         }
         for (int i = 0; i < Enemies.Length; i++)
@@ -104,17 +113,44 @@
                     // The player takes five times the falloff damage, so the same example deals
                     // 10.
                     Enemies[i].GetComponent<HealthSC>().DesiredHealth -= (-Dist + ExplosionRange) * 5f;
+                    Knockback(Enemies[i], Dist, PlayerKnockbackScale);
                 }
                 else
                 {
                     Enemies[i].GetComponent<HealthSC>().DesiredHealth -= -Dist + ExplosionRange;
+                    Knockback(Enemies[i], Dist, 1f);
                 }
             }
         }
         GetComponent<Animator>().SetInteger("State", 1);
-        // Seeds come after the damage, and spawning them sets Doonce, so this block runs once.
+        // Seeds come after the damage and knockback, and spawning them sets Doonce, so this block
+        // runs once.
         SpawnSeeds();
 
+    }
+    private void Knockback(GameObject Target, float Dist, float Scale)
+    {
+        // Explode only calls this inside its range check, so ExplosionRange is positive there;
+        // the guard keeps the division safe for any other caller.
+        if (KnockbackForce <= 0 || ExplosionRange <= 0)
+        {
+            return;
+        }
+        Rigidbody2D Body = Target.GetComponent<Rigidbody2D>();
+        if (Body == null)
+        {
+            return;
+        }
+        Vector2 Direction = Target.transform.position - transform.position;
+        if (Direction.sqrMagnitude < 0.0001f)
+        {
+            // A target sitting on the bomb has no direction away from it, so push it along the
+            // bomb's up instead of not at all.
+            Direction = transform.up;
+        }
+        // Same falloff as the damage: KnockbackForce 6, ExplosionRange 3 and distance 1 give 4.
+        float Strength = KnockbackForce * (ExplosionRange - Dist) / ExplosionRange * Scale;
+        Body.AddForce(Direction.normalized * Strength, ForceMode2D.Impulse);
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
